The tests prove that a manual save carries the score into the next run, but nothing checks that bought upgrades survive a restart. A player who buys click power-ups and a critical-rate-up, then leaves the app, should come back to the same prices, counts and stats. A regression there would silently reset purchases, so this needs a test of its own.

The persistence checks here cover only the score, the opening, the volume and a few raw PlayerPrefs keys. `ManualSaveIsLoadedByTheNextRun` saves 30, calls `NewWorld`, and then looks at the score and at whether the opening is hidden. The delete-data test reads back a few raw PlayerPrefs keys after a focus-loss save. No test buys something, starts a new run, and reads the shop again as a player would see it. So if loading dropped `ClickPowerUpCount` or `CriticalRate`, or loaded the price without the count, every current test would still pass.

I'll write a new test that drives the whole round trip through the UI. It starts from 1000, buys two click power-ups and one critical-rate-up, saves by losing focus, calls `NewWorld`, and reopens the shop. I use focus loss rather than the save button because the delete-data test already shows it writes the price and click power keys. It also avoids going through the settings panel. Reading the shop labels is better than only reading PlayerPrefs, because it tests loading as well as saving.

The expected values follow from the buying test. The first power-up costs 20, the next costs 30, and after that the price rises to 40. So two purchases give the label "❤️40", the count "x2" and the status "12", and the score drops from 1000 to 950 before the critical-rate-up. I don't know what the critical-rate-up costs from these lines. So instead of hard-coding the final score, I capture `Score` just before the save and require the new run to show the same string. The critical rate status should read "1" before and after the restart. The start at 1000 stays under the trial's end score of 1200, so no trial panel gets in the way.

Price and count are checked together in the buying and delete-data tests, and a restart bug that restores one without the other is exactly what I want to catch. So I'll add a small helper that returns an upgrade's price label and count label joined by a space, for example "❤️40 x2". It sits beside `Sprite` and `Countdown`, and the new test uses it before and after the restart. If only the price came back, the helper would give "❤️40 x0" and the assertion would fail with both halves visible.

Edge cases: I don't tap the character in the reloaded run, because a critical rate of 1 would make the payout random. I also never close the shop before saving, so auto income cannot move the score between purchase and save; there is no auto-click purchase anyway. The new run should also skip the opening, the same as in the manual save test, since a save now exists.

@@ -19,6 +19,11 @@
     /// as the seconds left on its countdown.
     /// </summary>
     static string Countdown(string button) => Find(button).GetComponentInChildren<TextMeshProUGUI>().text;
+    /// <summary>
+    /// Joins the shop's price and count labels for the named upgrade, such as "❤️40 x2", so a
+    /// check fails if either one is wrong.
+    /// </summary>
+    static string Upgrade(string name) => TextOf(name + "Price") + " " + TextOf(name + "Count");
 
     [Fact]
     public void TappingAndSwipingTheCharacterAddClickPower()
@@ -305,6 +310,28 @@
         NewWorld();
         Assert.Equal("❤ 30", Score);
         Assert.False(Shown("Opening"));
+    }
+
+    [Fact]
+    public void BoughtUpgradesSurviveARestart()
+    {
+        // Two click power-ups cost 20 + 30 and raise the price to 40 and the click power to 12.
+        // One critical-rate-up raises the rate status to 1.
+        StartWith(("CurrentScore", 1000));
+        Do("click ShopButton", "click BuyClickPowerUp", "click BuyClickPowerUp", "click BuyCriticalRateUp");
+        Assert.Equal("❤️40 x2", Upgrade("ClickPowerUp"));
+        Assert.Equal("1", TextOf("CriticalRateStatus"));
+        // The focus-loss save stores the score along with the upgrades. The new run must show the
+        // same score, skip the opening and bring back every price, count and status.
+        string score = Score;
+        Do("focus off");
+        NewWorld();
+        Assert.Equal(score, Score);
+        Assert.False(Shown("Opening"));
+        Do("click ShopButton");
+        Assert.Equal("❤️40 x2", Upgrade("ClickPowerUp"));
+        Assert.Equal("12", TextOf("ClickPowerStatus"));
+        Assert.Equal("1", TextOf("CriticalRateStatus"));
     }
 
     [Fact]
